The convection report is hard to act on. It lists signals in the order they are stored, with standards mixed in, so signals that need review can be buried. The summary counts leave standards out without saying so, and a signal with an unrecognised state is titled inconclusive yet counted nowhere.

Group the report by outcome under headings that carry a count: signals to review first, then inconclusive, then those without detectable convection, with standards last and marked as outside the counts. Omit empty groups. Every non-standard signal must be counted once. Both languages are needed; summary wording stays as it is.

Two parts of this report disagree with each other, and the reader has to reconcile them. Summary counts non-reference signals by comparing State with three exact strings, while Title gives the inconclusive title to any State that is not one of the two named ones. A signal with some fourth state therefore reads as inconclusive in its own line and is missing from the inconclusive figure above it. The present comment in Summary even admits that the counts can sum to fewer than the non-reference signals.

The second problem is layout. Text puts the summary on top and then joins every signal in array order with blank lines between them. A signal with evidence compatible with convection can sit after a long run of clean ones, and reference signals appear among the rest although the summary has left them out. Someone who compares the figures with the list finds more signals than were counted and gets no explanation.

I want one rule for what a signal counts as, so I give the signal record a small Outcome method that returns State for the two named states and "inconclusive" for everything else. Title switches on it, the counts filter on it and the report sections use it too. The alternative of computing the inconclusive count by subtraction would repair the number, but the sections would still need their own classification. I make it an internal method and not a property because the signal record is probably written out by a serializer somewhere, and a new public property could leak into the stored archive or the evidence hash. State itself is untouched, so the original string is still what the record carries.

For the sections I choose the order in which a reader needs to act: to review, inconclusive, without detectable convection, standards. Within a section the array order is kept, so the report stays predictable. Standards get their own group whatever their state, with a heading saying they are not in the counts; a standard with supported convection still shows its review title on its own line. Splitting standards by outcome as well would add headings for what is probably a very small group, and adding them to the summary counts would change figures that already have a clear meaning.

Take four signals in this order: a standard with "no_detectable_convection", a normal signal with the same state, a normal one with "convection_supported", and a normal one with "pending". In English the present summary says 1 without detectable convection, 1 compatible and 0 inconclusive, and the list follows the stored order, standard first. Afterwards the last figure is 1, and the list below the summary opens with "Signals to review (1):", then "Inconclusive signals (1):", then "Signals without detectable convection (1):", then "Standards, not included in the counts above (1):". The "pending" signal is in the inconclusive group, matching its title.

Empty groups have to vanish completely, heading included, otherwise a clean run would print headings with zero. If there are no signals at all, Text still begins with the summary and one newline, exactly as now. When every state is one of the three known strings, Summary returns the same text as before; that matters because the analysis runner writes it to its log. CreateInconclusive marks all its signals "inconclusive", so such a report has at most an inconclusive group and a standards group. Validate may already reject unknown states, in which case the count mismatch only shows on records that have not been validated; that still has to be checked, but the shared rule is right either way.

A test should pin the section order and headings in both languages, the omission of empty groups, stored order within a group, and that a supported standard lands under standards and not under review. Another should use an unknown state and assert that the three figures add up to the number of non-reference signals. Any existing test that compares the full Text with a fixed string will need its expectation updated, since the headings and the order are meant to differ. The header comment describes how Text is built, so it has to mention the grouping too.

@@ -2,18 +2,25 @@
  * Records for an automatic convection check: one record per measured signal and one aggregate
  * record that carries inputs, source files, signals, diagnoses and an evidence hash. Both render
  * their report text through AutomaticConvectionAssessmentService, which is given a Spanish and an
- * English string for each phrase. The aggregate's Text builds on Summary, then on each signal's
- * Text, then on each diagnosis's conclusion, and ends with a fixed disclaimer.
+ * English string for each phrase. The aggregate's Text builds on Summary, then on the signals'
+ * texts grouped into sections by outcome with the standards last, then on each diagnosis's
+ * conclusion, and ends with a fixed disclaimer.
  */
 namespace PelbeTor.Core;
 
 public sealed record AutomaticConvectionSignalAssessment(string Label, double Ppm, bool IsReference, string State, string[] Reasons)
 {
     /// <summary>
+    /// The state that titles, counts and report sections go by: any State other than the two named
+    /// ones is treated as "inconclusive".
+    /// </summary>
+    internal string Outcome() => State is "no_detectable_convection" or "convection_supported" ? State : "inconclusive";
+
+    /// <summary>
     /// Only the two named states get their own title; any other State, including "inconclusive",
     /// gets the inconclusive title.
     /// </summary>
-    public string Title(string language) => State switch
+    public string Title(string language) => Outcome() switch
     {
         "no_detectable_convection" => AutomaticConvectionAssessmentService.L(language, "Sin convección detectable en esta comprobación", "No detectable convection in this check"),
         "convection_supported" => AutomaticConvectionAssessmentService.L(language, "Evidencia compatible con convección · revisar", "Evidence compatible with convection · review"),
@@ -44,17 +51,35 @@
     public void VerifySources() { Validate(); ConvectionDataService.VerifyFiles(Sources); }
     public string Summary(string language)
     {
-        // Reference signals are left out of the counts. A State outside the three strings is
-        // counted nowhere, so the counts can sum to fewer than the non-reference signals.
-        var none = Signals.Count(s => !s.IsReference && s.State == "no_detectable_convection");
-        var supported = Signals.Count(s => !s.IsReference && s.State == "convection_supported");
-        var inconclusive = Signals.Count(s => !s.IsReference && s.State == "inconclusive");
+        // Reference signals are left out of the counts. Every other signal is counted exactly once,
+        // under the outcome that its title shows.
+        var none = Measured("no_detectable_convection").Length;
+        var supported = Measured("convection_supported").Length;
+        var inconclusive = Measured("inconclusive").Length;
         return AutomaticConvectionAssessmentService.L(language, "Comprobación automática de convección", "Automatic convection assessment") + " · " + none + AutomaticConvectionAssessmentService.L(language, " sin convección detectable; ", " without detectable convection; ") + supported + AutomaticConvectionAssessmentService.L(language, " compatibles; ", " compatible; ") + inconclusive + AutomaticConvectionAssessmentService.L(language, " no concluyentes. No se ha aplicado ninguna corrección de flujo.", " inconclusive. No flow correction has been applied.");
     }
+    /// <summary>
+    /// Non-reference signals with the given outcome, in array order.
+    /// </summary>
+    private AutomaticConvectionSignalAssessment[] Measured(string outcome) => Signals.Where(s => !s.IsReference && s.Outcome() == outcome).ToArray();
+    /// <summary>
+    /// A heading with the number of signals, then their texts separated by blank lines. Without
+    /// signals the result is empty, heading included.
+    /// </summary>
+    private static string Section(string heading, AutomaticConvectionSignalAssessment[] signals, string language) =>
+        signals.Length == 0 ? "" : $"{heading} ({signals.Length}):\n" + string.Join("\n\n", signals.Select(s => s.Text(language)));
     public string Text(string language)
     {
-        // The summary is followed by one newline, and signals are separated by blank lines.
-        var text = Summary(language) + "\n" + string.Join("\n\n", Signals.Select(s => s.Text(language)));
+        // Signals that need attention come first and standards last, whatever their state.
+        var sections = new[]
+        {
+            Section(AutomaticConvectionAssessmentService.L(language, "Señales que conviene revisar", "Signals to review"), Measured("convection_supported"), language),
+            Section(AutomaticConvectionAssessmentService.L(language, "Señales no concluyentes", "Inconclusive signals"), Measured("inconclusive"), language),
+            Section(AutomaticConvectionAssessmentService.L(language, "Señales sin convección detectable", "Signals without detectable convection"), Measured("no_detectable_convection"), language),
+            Section(AutomaticConvectionAssessmentService.L(language, "Referencias, no incluidas en el recuento anterior", "Standards, not included in the counts above"), Signals.Where(s => s.IsReference).ToArray(), language)
+        };
+        // The summary is followed by one newline, and non-empty sections are separated by blank lines.
+        var text = Summary(language) + "\n" + string.Join("\n\n", sections.Where(s => s.Length > 0));
         foreach (var diag in Diagnoses)
         {
             // Diagnoses are appended in array order, each after a blank line.
